The debug panel shows a send or poll error only while the failed request is still on the manager. Once that request is gone, the label falls back to "Null", so a short-lived error is easily missed and nothing tells how often it happened. We want an on-screen history of recent request errors, newest first. Each entry should give the clock time, whether it was a send or a poll, and how many times it occurred; a repeated error must not crowd out the others. It should be clearable from a button. Existing labels and scenes without the new label must keep working.

Today the two error labels are a pure mirror of the current state. SendErrorMessageText gets the message of the request in s if there is a request and it has a message, and NullReq otherwise; PollErrorMessageText does the same with p. Nothing remembers what the labels said before, so an error lives on screen exactly as long as the request that carries it. For a panel whose purpose is debugging a network layer, that is the value most worth keeping and the one most easily lost.

Take a send that fails with "timeout" and stays on the manager for three frames before it is cleared. Under the present lines the label reads "timeout" for those three frames and "Null" from the fourth on. At 60 frames per second that is about a twentieth of a second, which nobody reads. With the history in place the label still behaves that way, but a line such as "14:02:07 Send x1: timeout" stays in the new label after the request has gone.

The simplest fix would be to let the existing labels hold their last message. I reject that because they sit next to the etag and status of the same request. A held message beside a fresh status would suggest that the current request has failed. Keeping the live labels as they are and adding a separate label avoids that confusion, and anyone used to the panel sees no change in it.

The main trap is that Update runs every frame while a failed request may sit there for many of them. Recording whenever a message is present would turn the three-frame example into three errors. So I remember, for each kind of request, the request object and the message seen in the previous frame, and record only when one of them differs. Comparing the message alone is not enough: if a new poll request replaces a failed one and is already carrying the same text when the next frame looks, that is a second failure and has to count. Comparing the object alone is not enough either, because the request is normally seen first without a message and gets one later.

The second trap is repetition. If the server is unreachable, polling probably fails over and over with the same text, and a plain list of the last few errors would soon hold nothing else. I therefore merge by kind and message: a repeat raises the count, refreshes the time and moves the entry to the top. Suppose a send fails once with "timeout" and then five separate poll requests fail with "no route". The history holds two lines, the poll one on top with x5 and the send one beneath it with x1. A plain list would hold six. Send and poll errors with the same text stay apart, since it matters which side is failing.

The history is capped at eight distinct entries, and the one that has gone longest without recurring drops off. That bounds both the label's height and the memory, which matters for something that can run for a whole session. Messages that carry a varying part, such as an id, will not merge and can still push older ones out. I accept that, because guessing which parts of a message are noise would hide information.

Scenes that already contain this component will have no object assigned to the new label. The drawing method returns early in that case, so nothing throws and the rest of the readout continues. Start draws the history once, so an assigned label shows "Null" straight away instead of whatever placeholder text was typed in the editor. After that it is redrawn only when an entry changes or the history is cleared, so it adds no text building to ordinary frames.

Clearing needs a public method that a UI button can call, in the manner of ToggleMainParentClick. It empties the entries but deliberately leaves the remembered request and message alone. Otherwise a failed request still sitting on the manager would reappear in the very next frame and the button would look broken. A later request with the same error comes back as x1, which is what someone starting a fresh observation expects.

There are limits to sampling once per frame. A request that fails and vanishes between two calls of Update is never seen, and neither is an error that is cleared and set again on the same object within one frame. Closing that gap would need the manager to announce failures itself, which reaches beyond this component. An empty message is treated as no error for the history, while the live label still shows the empty text as it does now.

A test should pin down that one failed request held over several frames gives x1, that a different request with the same message gives x2, and that a send and a poll with equal text give two entries. It should also check that a ninth distinct error drops the oldest, that clearing while the failed request is still present leaves "Null" on the next frame, and that an unassigned label causes no exception.

@@ -3,8 +3,11 @@
  * Update copies the manager's etag, sequence number, queue values and receiver time into
  * TextMeshPro labels, along with the state of its current send and poll requests. A missing
  * request, or a null response or error message, is shown as the "Null" text instead.
+ * Errors of both requests are also kept in a short history, newest first, which outlives the
+ * requests they came from. ClearErrorHistoryClick empties it.
  * ToggleMainParentClick opens or hides the panel and keeps the button label in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.belvaro.rtnetwork;
 using TMPro;
@@ -35,10 +38,35 @@
     public TextMeshProUGUI PollResponseText;
     public TextMeshProUGUI PollErrorMessageText;
 
+    // Optional, without a label the history is simply not shown
+    [Header("Error history")]
+    public TextMeshProUGUI ErrorHistoryText;
+
 
     private RTNetworkManager netManager;
 
     private const string NullReq = "Null";
+    private const int MaxErrorHistory = 8;
+
+    // What the previous frame saw of one kind of request
+    private class RequestWatch
+    {
+        public string Source;
+        public object Request;
+        public string Error;
+    }
+
+    private class ErrorEntry
+    {
+        public string Source;
+        public string Error;
+        public string LastTime;
+        public int Count;
+    }
+
+    private readonly RequestWatch sendWatch = new RequestWatch { Source = "Send" };
+    private readonly RequestWatch pollWatch = new RequestWatch { Source = "Poll" };
+    private readonly List<ErrorEntry> errorHistory = new List<ErrorEntry>();
 
     /// <summary>
     /// Update dereferences netManager every frame, so an RTNetworkManager must exist in the scene
@@ -46,6 +74,8 @@
     /// </summary>
     public void Start()
     {
+        ShowErrorHistory();
+
         // Finding manager. Is bad but ok, because easy to debug and obvious
         netManager = FindObjectOfType<RTNetworkManager>();    
     }
@@ -66,7 +96,9 @@
         SendEtagText.text = (s != null) ? s.eTag : NullReq;
         SendResponseText.text = (s != null && s.response != null) ? s.response.ToString() : NullReq;
         SendStatusText.text = (s != null) ? s.status.ToString() : NullReq;
-        SendErrorMessageText.text = (s != null && s.errorMessage != null) ? s.errorMessage.ToString() : NullReq;
+        var sendError = (s != null && s.errorMessage != null) ? s.errorMessage.ToString() : null;
+        SendErrorMessageText.text = sendError ?? NullReq;
+        TrackError(sendWatch, s, sendError);
 
         ReceiverTimeText.text = netManager.LastMessagesFromReceiverTime.ToString();
         ReceiveQueueCountText.text = netManager.ReceivedMessagesQueue.ToString();
@@ -77,7 +109,9 @@
         PollSequenceText.text = (p != null) ? p.sequenceNum.ToString() : NullReq;
         PollStatusText.text = (p != null) ? p.status.ToString() : NullReq;
         PollResponseText.text = (p != null && p.response != null) ? p.response.ToString() : NullReq;
-        PollErrorMessageText.text = (p != null && p.errorMessage != null) ? p.errorMessage.ToString() : NullReq;
+        var pollError = (p != null && p.errorMessage != null) ? p.errorMessage.ToString() : null;
+        PollErrorMessageText.text = pollError ?? NullReq;
+        TrackError(pollWatch, p, pollError);
     }
 
     public void ToggleMainParentClick()
@@ -89,4 +123,39 @@
         ToggleButtonText.text = newStatus ? "Close Net Debug Panel" : "Open Net Debug Panel";
     }
 
+    public void ClearErrorHistoryClick()
+    {
+        // The watches are kept, so a failed request that is still present is not recorded again.
+        errorHistory.Clear();
+        ShowErrorHistory();
+    }
+
+    private void TrackError(RequestWatch watch, object request, string error)
+    {
+        // A failed request can stay for many frames, so only a new request or message counts.
+        var isSame = ReferenceEquals(watch.Request, request) && watch.Error == error;
+        watch.Request = request;
+        watch.Error = error;
+        if (isSame || string.IsNullOrEmpty(error)) return;
+
+        // A repeated error moves to the top instead of pushing the others out.
+        var entry = errorHistory.Find(e => e.Source == watch.Source && e.Error == error)
+            ?? new ErrorEntry { Source = watch.Source, Error = error };
+        errorHistory.Remove(entry);
+        errorHistory.Insert(0, entry);
+        entry.Count++;
+        entry.LastTime = System.DateTime.Now.ToString("HH:mm:ss");
+
+        if (errorHistory.Count > MaxErrorHistory) errorHistory.RemoveAt(MaxErrorHistory);
+        ShowErrorHistory();
+    }
+
+    private void ShowErrorHistory()
+    {
+        if (ErrorHistoryText == null) return;
+
+        var lines = errorHistory.ConvertAll(e => e.LastTime + " " + e.Source + " x" + e.Count + ": " + e.Error);
+        ErrorHistoryText.text = (lines.Count > 0) ? string.Join("\n", lines) : NullReq;
+    }
+
 }
